Damage-over-time effects stack without bound: every successful Apply adds another copy, so rapid hits can pile up any number on one unit. Let the caller optionally cap the copies of that effect per application, answering WAIT once the cap is reached. Calls that give no cap must keep stacking freely.

In Apply, the DOT branch has a single gate: if allow_dot_stat_effects says no, the result is BLOCKED. Past that, nothing looks at how many copies of the effect the unit already carries, and the comment there says outright that each successful Apply adds another entry. An ability that hits quickly therefore has no way to say that three copies are enough, and the caller would have to count for itself before applying.

I make the limit a trailing optional argument of Apply, max_stacks, with 0 meaning no limit. Existing calls then compile as they are and get the same stacking. A fixed limit for every DOT would change balance for abilities that rely on free stacking today. Reusing FindCurrentDOTEffect does not work either: it looks for any effect of the DOT kind, while the cap should concern only copies of the effect being applied, so that a burn does not use up room meant for a poison. A small counting helper over effects, matching on ef.effect, gives exactly that number.

At the cap I return WAIT rather than BLOCKED. BLOCKED is already what the flag check just above gives, and a caller should be able to tell a unit that refuses DOTs from one that is merely full for now. The flag check stays first, so a unit that disallows DOTs still answers BLOCKED whatever the cap. Returning there also means the refused application adds no entry and leaves the running copies alone.

Take a unit with two copies of a DOT and a call that wants at most two. Today nothing in the branch stops it and a third copy goes in; with max_stacks 2, the test 2 >= 2 holds and the call gives WAIT. With one copy active, 1 >= 2 fails and the effect is applied as before. A test should pin down both cases, the unlimited default, and that a different DOT does not count towards the cap. The argument has no meaning for the other kinds, so its description says it is only for DOT effects.

@@ -57,8 +57,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// max_stacks limits how many entries of the same DOT effect may be active at once; 0 or
+		/// below means no limit. It is ignored for the other kinds.
+		/// </summary>
 		public StatusEffectResult Apply(EnumStatusEffect e, float duration_time = -1f, GameObject inflictor = null,
-				float land_rate = 1f, float reduction = 0f, float immunity_time = 0f)
+				float land_rate = 1f, float reduction = 0f, float immunity_time = 0f, int max_stacks = 0)
 		{
 			ConfStatusEffect conf = GetConf(e);
 			if (IsImmune(e)) return StatusEffectResult.IMMUNE;
@@ -98,9 +102,13 @@
 			}
 			else if (conf.kind == EnumStatusEffectKind.DOT)
 			{
-				// DOT effects stack, because each successful Apply adds another entry.
+				// DOT effects stack, because each successful Apply adds another entry. Once
+				// max_stacks entries are active, further ones give WAIT.
 				if (unit.flags.allow_dot_stat_effects.No())
 					return StatusEffectResult.BLOCKED;
+
+				if (max_stacks > 0 && CountActive(e) >= max_stacks)
+					return StatusEffectResult.WAIT;
 			}
 			else
 			{
@@ -202,6 +210,15 @@
 			}
 
 			return null;
+		}
+
+		int CountActive(EnumStatusEffect e)
+		{
+			int count = 0;
+			for (int i = 0; i < effects.Count; i++)
+				if (effects[i].effect == e) count++;
+
+			return count;
 		}
 
 		StatusEffect FindCurrentDOTEffect()
